The compact stored forms (vectors, quaternion, colours, points) are only checked by comparing their values after one write and read. Nothing checks that writing the read-back object again gives exactly the same bytes. A stored form that does not serialize identically after a read would make save files change each time they are re-saved. These round trips should also check that the bytes are stable.

The round-trip helper serializes a value into a MemoryStream, rewinds it and deserializes a fresh instance. It returns only that instance. `CompactValuesConvertToStoredFormAndBack` casts each engine value to its stored form, round-trips it and assigns the result back to the engine type. It then compares components, exactly for most types and within 0.001 for the quaternion. That shows the values survive a single pass. It does not show that the object read back is a stable stored form. If its stored state differs from what was written, for example because a field is normalised on read or not written the same way twice, the values can still compare equal while the bytes on disk differ between saves.

I want this as an option on the existing helper rather than a second helper. Every other test keeps its current behaviour. I add an optional `checkStableBytes` parameter that defaults to false, so all existing calls compile and behave exactly as they do today. When the parameter is true, the helper serializes the instance it just read into a second MemoryStream and asserts that its bytes equal those of the first write. `stream.ToArray()` returns the whole written buffer whatever the current position, so reading from the stream first does not matter. The comparison runs inside the existing `using` block, before the stream is disposed. xUnit's `Assert.Equal` on two byte arrays compares them element by element, which gives a useful message on mismatch.

I do not turn the option on everywhere. The reference-tracked replay and level tests are about object identity and would make a failure harder to read. Their bytes are also not what needs pinning right now. The compact forms are the ones that store values in reduced form, so that is where a load-then-save drift would show. I enable the option for all six calls in that test: `SerializedVector3`, `SerializedVector4`, `SerializedQuaternion`, `SerializedColor`, `SerializedColor32` and `float2`. I also extend the comment above them so it states the extra check. The helper's summary gains a line saying what the option does.

Take `new Vector3(1.5f, -2f, 1000f)` as an example. Today the round trip yields a vector that is checked as (1.5, -2, 1000) and nothing more. With the option, the same component check still runs. Before that, the bytes from serializing the original `SerializedVector3` must match the bytes from serializing the deserialized one. The quaternion case is the interesting one. Its values are only compared within 0.001, and the byte check adds an exact requirement there: the read-back stored quaternion must write out identically. This does not re-encode from the engine `Quaternion`; it checks that reading the stored form and writing it again is lossless.

The assertion sits inside the helper, so a failure points into the helper rather than the test line. Since the helper is only used from test methods, the xUnit stack trace still names the calling test. No existing assertion is removed or loosened, and the default of false keeps every other round trip unchanged.

@@ -21,8 +21,10 @@
 {
     /// <summary>
     /// Returns a new instance read from the serialized bytes, not the value that was passed in.
+    /// When checkStableBytes is true, the instance read back is serialized once more and its bytes
+    /// must equal those of the first write.
     /// </summary>
-    private static T RoundTrip<T>(T value)
+    private static T RoundTrip<T>(T value, bool checkStableBytes = false)
     {
         using (var stream = new MemoryStream())
         {
@@ -30,7 +32,18 @@
             // Rewinds the stream to its start. Without this, Deserialize would begin at the end of
             // the written data and return a default object.
             stream.Position = 0;
-            return Serializer.Deserialize<T>(stream);
+            T read = Serializer.Deserialize<T>(stream);
+            if (checkStableBytes)
+            {
+                // Writing the read-back object again must give the very same bytes, so that a
+                // load followed by a save leaves the stored data unchanged.
+                using (var again = new MemoryStream())
+                {
+                    Serializer.Serialize(again, read);
+                    Assert.Equal(stream.ToArray(), again.ToArray());
+                }
+            }
+            return read;
         }
     }
 
@@ -157,21 +170,22 @@
     public void CompactValuesConvertToStoredFormAndBack()
     {
         // Each value is cast to its stored form, round-tripped, and turned back into the engine
-        // type by assignment, which tests the conversions in both directions.
-        Vector3 vector3 = RoundTrip((SerializedVector3)new Vector3(1.5f, -2f, 1000f));
+        // type by assignment, which tests the conversions in both directions. Each round trip also
+        // checks that the stored form read back writes out the same bytes again.
+        Vector3 vector3 = RoundTrip((SerializedVector3)new Vector3(1.5f, -2f, 1000f), checkStableBytes: true);
         Assert.Equal((1.5f, -2f, 1000f), (vector3.x, vector3.y, vector3.z));
-        Vector4 vector4 = RoundTrip((SerializedVector4)new Vector4(0.25f, 8f, -0.5f, 3f));
+        Vector4 vector4 = RoundTrip((SerializedVector4)new Vector4(0.25f, 8f, -0.5f, 3f), checkStableBytes: true);
         Assert.Equal((0.25f, 8f, -0.5f, 3f), (vector4.x, vector4.y, vector4.z, vector4.w));
-        Quaternion quaternion = RoundTrip((SerializedQuaternion)new Quaternion(0.1f, 0.2f, 0.3f, 0.9f));
+        Quaternion quaternion = RoundTrip((SerializedQuaternion)new Quaternion(0.1f, 0.2f, 0.3f, 0.9f), checkStableBytes: true);
         // The quaternion is checked only within 0.001, unlike the other values, which must match
         // exactly.
         Assert.Equal(0.1f, quaternion.x, 0.001f);
         Assert.Equal(0.9f, quaternion.w, 0.001f);
-        Color color = RoundTrip((SerializedColor)new Color(0.1f, 0.2f, 0.3f, 1f));
+        Color color = RoundTrip((SerializedColor)new Color(0.1f, 0.2f, 0.3f, 1f), checkStableBytes: true);
         Assert.Equal((0.1f, 0.2f, 0.3f, 1f), (color.r, color.g, color.b, color.a));
-        Color32 color32 = RoundTrip((SerializedColor32)new Color32 { r = 1, g = 2, b = 3, a = 4 });
+        Color32 color32 = RoundTrip((SerializedColor32)new Color32 { r = 1, g = 2, b = 3, a = 4 }, checkStableBytes: true);
         Assert.Equal((1, 2, 3, 4), (color32.r, color32.g, color32.b, color32.a));
-        Vector2 point = RoundTrip((float2)new Vector2(5.5f, -6f));
+        Vector2 point = RoundTrip((float2)new Vector2(5.5f, -6f), checkStableBytes: true);
         Assert.Equal((5.5f, -6f), (point.x, point.y));
     }
 
